A message can only be recognised today when the byte array holds exactly that message. If a receive buffer holds two A-PHY app messages back to back, or one message and the start of the next, the length check refuses the whole array and the good message at the front is lost with the rest. The refusal also never says whether more bytes would help. We want to take messages off the front of a buffer, learn how many bytes they used, and tell an unfinished message from an unusable header. Existing parsing must behave as before.

The present check in TryParse compares bytes.Length with HeaderLength plus the PayloadLength that the header declares, and returns false when the two are not equal. That is the right question if the caller has already cut the input into single messages. It is the wrong one for a buffer filled from a stream, where the boundary between messages is exactly what the caller does not know yet. The header holds that answer, but nothing hands it out.

The cause is that one inequality covers two very different situations. An array that is too long contains a whole message plus something else. An array that is too short contains the beginning of a message that may be completed by the next read. Both give the same false, so a caller can neither keep the good part nor decide whether waiting makes sense.

Take a message whose header declares 2 payload bytes, 10 bytes in all, followed directly by one that declares 0, another 8 bytes. With all 18 bytes in one array, the present check compares 18 with 10 and returns false, and both messages are gone. Now take 11 bytes whose header declares 5. The check compares 11 with 13 and returns false again, although two more bytes would make it a valid message.

I could loosen TryParse so that it accepts trailing bytes, but that would change what a true result means. The transport passes its received data to TryParse and then branches on command or event, so a looser check would silently drop whatever follows the first message. TryParse therefore keeps its exact comparison, and reading from a buffer becomes a separate operation with its own result.

That operation is ReadNext, which takes a buffer, an offset and a count. The count matters because receive buffers are usually larger than what was last read into them, and leftover bytes after the filled part must not be taken for a header. It returns an APhyAppReadStatus: Complete, Incomplete or BadHeader. A plain bool would bring back the ambiguity I want to remove, and an exception for an unfinished message would be wrong, since that is an ordinary state while receiving.

ReadNext first looks at whether the header fits. With fewer than HeaderLength bytes it returns Incomplete without asking the header class anything. Otherwise it copies just the header bytes and hands them to APhyAppMessageHeader.TryParse. A refusal there means BadHeader, because with a full header at hand more data cannot repair it. I do not try to skip forward to a plausible header: the length field is the only boundary these messages have, so guessing a new start could produce false messages. That decision belongs to the caller.

Once the header is accepted, the declared total decides. If count is smaller, the answer is Incomplete; if not, exactly that many bytes are copied and given to the existing TryParse. Reusing it keeps one definition of a valid message, and the copy has a practical benefit as well: the message owns its bytes, so the caller can refill the receive buffer without altering messages already taken from it. The price is two small allocations per message, which I accept for the simpler code.

The total length is now needed in two places, so I move the sum into a private GetMessageLength and let TryParse use it too. The comparison stays an inequality against the same value, so its results do not move. I also add a Length property to the message, returning Bytes.Length, because whoever steps through a buffer needs the full size including the header, and Payload.Length is an easy wrong choice for that step.

Most callers will want everything that is ready, so ReadAll repeats ReadNext and reports the bytes consumed and the status at which it stopped. For the 18-byte example it returns two messages, of Length 10 and 8, with consumed at 18 and status Complete. For the 11-byte example it returns an empty list, consumed 0 and Incomplete. If the 10-byte message is followed by only 5 bytes of the next, it returns one message, consumed 10 and Incomplete, and the caller keeps the last 5 bytes for the next read.

A bad header after good messages must not cost those messages. ReadAll keeps what it has collected, leaves consumed at the start of the bad header and reports BadHeader. The loop runs while consumed differs from count, and since ReadNext never accepts a message longer than the remaining bytes, consumed cannot pass count. Each complete message has at least a header, so the loop always advances. A negative count still enters the loop and reaches the range check in ReadNext, which throws. A count of zero reads nothing and gives Complete with an empty list, while ReadNext called directly with zero bytes gives Incomplete.

Tests should pin down the three examples above, plus a non-zero offset with unrelated bytes before it, and a count smaller than the array where the bytes after it would form another message. That last message must not appear. A count of 7 should give Incomplete, and a count of 8 with a declared length of 0 should give Complete. One test should overwrite the buffer after reading and confirm that Bytes of the returned message has not changed. Which header bytes APhyAppMessageHeader.TryParse refuses still has to be checked before I can write the BadHeader case.

TryParse deserves its own test that the 18-byte array still yields false, because that is the behaviour most easily loosened by accident later. Nothing in the message layout changes, and no present caller has to move. The transport could probably switch to ReadAll if its link delivers messages joined or split, but that needs a place to hold the unread tail and is a separate decision.

@@ -3,19 +3,34 @@
  * as the header's length field declares. The constructor splits the bytes and rejects any length
  * mismatch. The factory methods fill a fresh header through its setters, append the payload and
  * pass through that same constructor, so every message built here satisfies the length rule.
- * TryParse offers the same check without exceptions.
+ * TryParse offers the same check without exceptions. ReadNext and ReadAll take messages off the
+ * front of a buffer that may hold several of them, or only the beginning of one.
  */
 using Privito.Common.Bytes;
 using Privito.Communication.APhy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace Privito.Communication.APhyApp
 {
+   public enum APhyAppReadStatus
+   {
+      // A whole message was read.
+      Complete,
+      // The 8 header bytes or the declared payload have not fully arrived; more bytes may help.
+      Incomplete,
+      // The header bytes are all there but are not accepted; more bytes do not help.
+      BadHeader
+   }
+
    public class APhyAppMessage
    {
       public byte[] Bytes { get; }
       public APhyAppMessageHeader Header { get; }
       public byte[] Payload { get; }
+
+      // Header and payload together: the distance to the next message in a buffer.
+      public int Length => Bytes.Length;
 
       public APhyAppMessage(byte[] bytes)
       {         
@@ -32,6 +47,11 @@
                $"Header payload length field is {Header.PayloadLength} but actual length is {payload.Length}.");
 
          Payload = payload;
+      }
+
+      private static int GetMessageLength( APhyAppMessageHeader header )
+      {
+         return APhyAppMessageHeader.HeaderLength + header.PayloadLength;
       }
 
       public static APhyAppMessage CreateCommandRequest(byte device, ushort code, byte[] payload)
@@ -111,7 +131,7 @@
 
          // Checking the total length first lets a mismatch return false instead of throwing inside
          // the constructor.
-         if ( bytes.Length != APhyAppMessageHeader.HeaderLength + header.PayloadLength )
+         if ( bytes.Length != GetMessageLength( header ) )
             return false;
 
          try
@@ -124,5 +144,53 @@
             return false;
          }
       }
+
+      public static APhyAppReadStatus ReadNext( byte[] buffer, int offset, int count, out APhyAppMessage message )
+      {
+         message = null;
+         if ( buffer == null )
+            throw new ArgumentNullException( nameof(buffer) );
+         if ( offset < 0 || offset > buffer.Length )
+            throw new ArgumentOutOfRangeException( nameof(offset) );
+         if ( count < 0 || count > buffer.Length - offset )
+            throw new ArgumentOutOfRangeException( nameof(count) );
+
+         if ( count < APhyAppMessageHeader.HeaderLength )
+            return APhyAppReadStatus.Incomplete;
+
+         var headerBytes = new byte[APhyAppMessageHeader.HeaderLength];
+         Array.Copy( buffer, offset, headerBytes, 0, headerBytes.Length );
+         if ( !APhyAppMessageHeader.TryParse( headerBytes, out var header ) )
+            return APhyAppReadStatus.BadHeader;
+
+         var length = GetMessageLength( header );
+         if ( count < length )
+            return APhyAppReadStatus.Incomplete;
+
+         // The message gets its own copy, so the caller may refill the buffer afterwards.
+         var bytes = new byte[length];
+         Array.Copy( buffer, offset, bytes, 0, length );
+         return TryParse( bytes, out message ) ? APhyAppReadStatus.Complete : APhyAppReadStatus.BadHeader;
+      }
+
+      public static List<APhyAppMessage> ReadAll( byte[] buffer, int offset, int count, out int consumed, out APhyAppReadStatus status )
+      {
+         // Stops at the first message that is not complete. The bytes from offset + consumed on
+         // are left to the caller, and status tells why they were not read.
+         var messages = new List<APhyAppMessage>();
+         consumed = 0;
+         status = APhyAppReadStatus.Complete;
+         while ( consumed != count )
+         {
+            status = ReadNext( buffer, offset + consumed, count - consumed, out var message );
+            if ( status != APhyAppReadStatus.Complete )
+               break;
+
+            messages.Add( message );
+            consumed += message.Length;
+         }
+
+         return messages;
+      }
    }
 }
